The launcher can't open a file or folder whose name starts with '-' or '/'. Every such argument is treated as a possible flag and dropped from the path list, so a file like "-trip.piczip" is silently ignored: the main window opens, or an empty archive window if a zip flag was also given. Users and scripts need the usual command-line escape: an argument of exactly "--" ends the options, and everything after it is taken as a path, never as a flag. Behaviour for command lines without that separator must not change.

Right now `App_OnStartup` runs the whole of `e.Args` through two independent filters. `HasFlag` and `IsZipOnlyMode` scan every argument for the extract, zip and archive flags. The path query drops anything that starts with '-' or '/' before it checks `File.Exists` or `Directory.Exists`. Nothing marks where options end, so any argument that happens to begin with one of those characters can never become a path, even when it names a real file.

The cause is that the leading-character test is the only way the code tells a flag from an operand. That is a reasonable default on Windows, because absolute paths there start with a drive letter. But file names may legally start with '-', and a relative argument like "-trip.piczip" is a perfectly ordinary thing to pass from a script. The standard answer is the "--" separator: arguments before it are read as today, and arguments after it are operands only.

I'll split the argument array once, at the first argument that is exactly "--". I'll do that in a small static helper that returns the options before it and the operands after it. With no separator, the options are the whole array and the operands are empty. The flag checks then receive only the options. The path query keeps its leading-character filter for the options, concatenates the operands after that filter, and applies the existence check to both. Using `Concat` keeps the order the user typed, because every option comes before every operand.

I considered a narrower fix: keep an argument that starts with '-' or '/' whenever it happens to exist on disk. It would need no new syntax, but it is ambiguous. A stray file named "--zip" in the working directory would turn into a path and also switch on zip-only mode. The separator keeps the two roles disjoint and matches how most command-line tools already behave.

Now the examples. Take "--zip -trip.piczip" with that file present. Today `zipOnly` is true and `paths` is empty, so an archive window opens with nothing in it. Without a separator it behaves exactly the same under the new lines. With "--zip -- -trip.piczip", today it is the same empty window, because "--" and "-trip.piczip" are both dropped. Under the new lines, options is ["--zip"] and operands is ["-trip.piczip"]. `paths` becomes ["-trip.piczip"], and if `PicZipAssociation.IsArchive` accepts it, `BeginExtract` starts on it. With "-- -trip.piczip" alone, today the main window opens because `zipOnly` is false and there are no archives. Under the new lines the archive window opens and extracts.

Edge cases. Only the first "--" splits; a later "--" is just an operand and has to exist to survive. Anything that looks like a flag after the separator is no longer a flag. "-- --zip" therefore does not select zip-only mode, while today it does. That is the one visible difference for existing command lines that already contain a bare "--", and it is the point of the feature. Operands still have to exist, so a typo after the separator is dropped just as it is before it. The executable-name check in `IsZipOnlyMode` does not depend on arguments and is unaffected. `e.Args` is already replaced with an empty array when missing, so the helper always gets an array. The range slices on it give empty arrays when "--" is first or last.

The inline comment above the argument handling has to describe the separator rule, since as written it would now be false for operands. The file's header comment should also say that arguments after "--" are always paths. `HasFlag` takes `IReadOnlyList<string>`, so passing the sliced `string[]` needs no change there or in `IsZipOnlyMode`.

A test should pin down several cases. A command line without "--" produces exactly the same zip-only decision and path list as now. "-- -x.piczip" keeps the existing file "-x.piczip" as an archive. "-- --zip" does not enable zip-only mode. A second "--" after the first is treated as an operand. And options before the separator still filter out '-'- and '/'-prefixed arguments.

@@ -1,8 +1,9 @@
 /*
  * Decides at startup which window the process opens. It opens the archive window when launched in
  * zip-only mode or when given archive paths, and the main window otherwise. Zip-only mode comes
- * from an extract flag, the executable's own name, or a zip or archive flag. The file association
- * is ensured before the arguments are read.
+ * from an extract flag, the executable's own name, or a zip or archive flag. Arguments after a
+ * "--" separator are always treated as paths, never as flags. The file association is ensured
+ * before the arguments are read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,22 @@
     {
         PicZipAssociation.Ensure();
 
-        // Only arguments that do not start with '-' or '/' and name an existing file or folder
-        // become paths; for "--zip a.piczip", only a.piczip is kept, and only if it exists.
+        // Only arguments before a "--" separator can be flags. Before it, only arguments that do
+        // not start with '-' or '/' and name an existing file or folder become paths; for
+        // "--zip a.piczip", only a.piczip is kept, and only if it exists. After it, every argument
+        // that names an existing file or folder becomes a path, whatever it starts with, so
+        // "-- -trip.piczip" opens that archive.
         var args = e.Args ?? Array.Empty<string>();
+        var (options, operands) = SplitAtSeparator(args);
         // When the process path is unknown the name is empty, so the name checks in IsZipOnlyMode
         // fail and only the flags decide.
         var exeName = Path.GetFileNameWithoutExtension(Environment.ProcessPath ?? "") ?? "";
-        var zipOnly = HasFlag(args, "--extract", "/extract") ||
-                      IsZipOnlyMode(exeName, args);
+        var zipOnly = HasFlag(options, "--extract", "/extract") ||
+                      IsZipOnlyMode(exeName, options);
 
-        var paths = args
+        var paths = options
             .Where(a => !a.StartsWith('-') && !a.StartsWith('/'))
+            .Concat(operands)
             .Where(a => File.Exists(a) || Directory.Exists(a))
             .ToList();
 
@@ -69,4 +75,15 @@
 
     private static bool HasFlag(IReadOnlyList<string> args, params string[] flags) =>
         args.Any(a => flags.Any(f => a.Equals(f, StringComparison.OrdinalIgnoreCase)));
+
+    // Splits at the first argument that is exactly "--". Everything before it may hold flags;
+    // everything after it is an operand that is never read as a flag. Without a separator all
+    // arguments are options and there are no operands.
+    private static (string[] Options, string[] Operands) SplitAtSeparator(string[] args)
+    {
+        var separator = Array.IndexOf(args, "--");
+        if (separator < 0)
+            return (args, Array.Empty<string>());
+        return (args[..separator], args[(separator + 1)..]);
+    }
 }
